The config loader refuses a default hard retry count of 0, for task tests and for release tests, and claims the field must be defined although it is. Accept a written 0 so hard retries can be off by default, while still rejecting configs that omit either field.

The int checks look only at the deserialized value and treat 0 as missing. That merges two different inputs: a field nobody wrote, and a field somebody deliberately set to 0. For most of these settings a zero is doubtful anyway, but for defaultHardRetriesForTaskTests and defaultHardRetriesForReleaseTests it has a natural meaning, namely no hard retries unless something else asks for them. Today that choice is refused with a message saying the field must be defined, which is misleading for someone who has just defined it.

The value alone cannot settle the question, so I look at the JSON text itself. Making the two properties nullable would also work, but it changes the type of Config members that other code probably reads as plain ints. Instead a separate check, CheckFieldIsDefined, accepts any non-zero value at once and, only for 0, parses the text and looks for the field. Configs with non-zero retries therefore take the same path as before. I leave the connection, threshold and disk space fields strict, because what a zero should mean there is much less clear.

With "defaultHardRetriesForTaskTests": 0 and everything else filled in, the present check throws "The field 'defaultHardRetriesForTaskTests' must be defined in the config"; the new one finds the field and lets the config through with 0. If the field is left out, the value is also 0 but the lookup finds nothing, so the same message is raised. A value of 3 passes both ways.

The lookup ignores case, since Json.NET also matches property names that way, and a JSON null does not count as defined. It relies on the names used in the checks being the JSON names, which is probably so but should be confirmed against Config; a mismatch would merely keep the current rejection. Tests should pin down explicit 0 and absence for both retry fields, plus a 0 in checkConnectionMaxRetries still being refused. Whatever consumes the retry counts also needs a look to confirm it copes with 0.

@@ -1,7 +1,8 @@
 /*
  * Turns a JSON string into a Config and rejects it unless the required fields are set.
  * Deserialization uses Newtonsoft.Json with a boolean field converter. After that, each required
- * string must be non-null and non-empty and each required int must be non-zero. Any failure,
+ * string must be non-null and non-empty and each required int must be non-zero, except that the
+ * default hard retries may be 0 when the JSON says so explicitly. Any failure,
  * including a null result or a JSON error, is rethrown as one new Exception. Its message prefixes
  * only the original message, so the inner exception and its stack trace are not kept.
  */
@@ -27,12 +28,13 @@
                 CheckFieldIsNotEmpty("halServerExe", result.HalServerExe);
                 CheckFieldIsNotEmpty("loggerUrl", result.LoggerUrl);
                 // The int checks treat 0 as missing, so an explicit 0 in the JSON is rejected like
-                // an absent field, while negative values pass.
+                // an absent field, while negative values pass. The default hard retries are the
+                // exception: an explicit 0 is valid there and means no hard retries.
                 CheckFieldIsNotEmpty("checkConnectionMaxRetries", result.CheckConnectionMaxRetries);
                 CheckFieldIsNotEmpty("checkConnectionRetryWaitMilliseconds", result.CheckConnectionRetryWaitMilliseconds);
                 CheckFieldIsNotEmpty("maxTestsFailuresThreshold", result.MaxTestsFailuresThreshold);
-                CheckFieldIsNotEmpty("defaultHardRetriesForTaskTests", result.DefaultHardRetriesForTaskTests);
-                CheckFieldIsNotEmpty("defaultHardRetriesForReleaseTests", result.DefaultHardRetriesForReleaseTests);
+                CheckFieldIsDefined("defaultHardRetriesForTaskTests", result.DefaultHardRetriesForTaskTests, config);
+                CheckFieldIsDefined("defaultHardRetriesForReleaseTests", result.DefaultHardRetriesForReleaseTests, config);
                 CheckFieldIsNotEmpty("minFreeSpaceRequiredAuxFolderMegaBytes", result.MinFreeSpaceRequiredAuxFolderMegaBytes);
                 CheckFieldIsNotEmpty("minFreeSpaceRequiredServerReleaseFolderMegaBytes", result.MinFreeSpaceRequiredServerReleaseFolderMegaBytes);
                 CheckFieldIsNotEmpty("plasticCliExe", result.PlasticCliExe);
@@ -64,6 +66,23 @@
             throw BuildFieldNotDefinedException(fieldName);
         }
 
+        /// <summary>
+        /// Accepts 0 as long as the field is really present in the JSON.
+        /// </summary>
+        static void CheckFieldIsDefined(string fieldName, int fieldValue, string config)
+        {
+            if (fieldValue != 0)
+                return;
+
+            Newtonsoft.Json.Linq.JToken token = Newtonsoft.Json.Linq.JObject.Parse(config)
+                .GetValue(fieldName, StringComparison.OrdinalIgnoreCase);
+
+            if (token != null && token.Type != Newtonsoft.Json.Linq.JTokenType.Null)
+                return;
+
+            throw BuildFieldNotDefinedException(fieldName);
+        }
+
         static Exception BuildFieldNotDefinedException(string fieldName)
         {
             throw new Exception(string.Format(
